Starting a transfer process launches one thread for every transfer at once, whatever their number. With many devices selected, all downloads or uploads compete for the same communication service, and nothing can hold some of them back.

Let whoever sets up a process cap how many transfers run together, with the rest following in the order they were added as earlier ones finish. Without a cap, everything starts straight away as today. The cap cannot be negative or change during a run. Transfers still waiting at an abort or terminate must never start, and get no individual finished message.

Starting a process today marks every worker active with `activeWorkers.AddRange(transferWorkers)` and then loops over `transferWorkers`, calling `worker.Start()` on each. There is no point in that loop where the number of workers matters. Two transfers mean two threads, forty mean forty, and all of them begin together against one communication service whose data change has just been suspended.

That is fine for a handful of devices and awkward for a large selection. The work is probably dominated by communication rather than computation, so extra threads past some point mostly add contention. The right number depends on the installation, which is why I want a setting and not a constant. I call it `MaxParallelTransfers`, with zero meaning no limit. Zero is also the default of the backing field, so a process that nobody configures still starts everything immediately.

The central decision is what to do with workers that have to wait. The existing comment in the start path explains that every worker is marked active before any thread starts, so that the count cannot reach zero while later workers are pending. That invariant is exactly what a cap needs. If waiting workers stayed out of `activeWorkers`, the first batch could finish, bring the count to zero, resume data change and report the process finished with work still to do. So I keep all workers in `activeWorkers` from the beginning and add a second collection, `pendingWorkers`, holding the ones that have no thread yet.

With that arrangement the number of started workers needs no counter of its own: it is `activeWorkers.Count - pendingWorkers.Count`. `StartPendingWorkers` compares this with the limit, dequeues a worker if there is room, starts it and looks again. A separate counter would have to be kept right in the start, finish, abort and terminate paths, and one missed decrement would quietly shrink the cap.

I considered a semaphore acquired inside each worker thread. It would limit the transfers but not the threads, and an abort would then have to wake threads blocked on the semaphore and tell them to leave without executing. I also considered the thread pool, but the abort path waits for individual workers and the terminate path kills individual workers, so each one needs to keep control of its own thread. A plain queue leaves the worker class untouched.

Take five transfers. Under the present lines, five calls to `Start` follow each other and five threads run. With a limit of 2, the process begins with five active and five pending, so zero started. One worker starts, leaving four pending and one started; another starts, leaving three pending and two started, and the loop returns because two is not below the limit. With the limit at 0 the comparison is skipped, the queue empties and all five start in the same order as now.

The queue moves on in `NotifyFinished`, which every worker calls when it is done. In the example, the first worker to finish takes the active count from five to four with three still pending. One is started, so the third transfer gets a thread and two remain pending. When a worker finishes and nothing is pending, the method starts nobody and the check for zero decides whether the process is over, just as before. A process cannot look finished with workers waiting, because those workers are still in the active list.

Locking needs care. The next worker has to be started inside the lock on `activeWorkers`, not after it. Otherwise an abort could arrive between the dequeue and the call to `Start`, see a worker that is active and no longer pending, and wait on something that has no thread yet. For the same reason the initial launch moves into that lock. The cost is that a worker finishing very early waits briefly in `NotifyFinished` until the launch loop is through. This relies on the worker's `Start` doing little more than launching its thread, which is probably so but still has to be checked. Message handler calls stay outside the lock.

Abort is where a naive cap would go wrong. It snapshots the active workers, asks each to stop and then waits for them. If waiting workers stayed in that list, it would wait on workers that never ran, and joining a thread that has not been started throws. Worse, each running worker that stops calls `NotifyFinished`, which would promote the next waiting one, so the abort itself would set off new transfers. Dropping the pending workers first, under the same lock, closes both holes. In the example with two running and two waiting, the drop leaves two active, and only those two are aborted and waited for.

There is also the question of who announces the end after an abort. Whenever something is pending under a limit, at least one started worker is still active, because every removal in `NotifyFinished` refills the free place before the lock is released. So after the drop a real worker remains, and when it ends the count reaches zero and the process is reported finished in the usual way. If it does not stop within the waiting time, it remains active, just as a stubborn worker does now.

The dropped transfers get no individual finished notification. They never executed, and calling them finished would blur the difference between a transfer that was interrupted and one that was never touched. Their transfer objects are not altered here either. The forms that ask whether the process succeeded should therefore probably see it as unsuccessful after such an abort, which is the correct answer. A handler that counts finished messages against the number of transfers would come up short, so the handlers should be checked before a cap is switched on.

Terminate needs the same step. It kills the thread of each active worker and clears the list, and a waiting worker has no thread to kill. The queue must also be emptied there, or leftovers would be picked up by a late finish or mix with the next start. After the drop only started workers are left, and the existing loop and `Clear` do what they did.

The setter refuses a negative value with an `ArgumentOutOfRangeException`, and it refuses any change while the process is running, using the same exception and text that starting twice produces. Raising the limit during a run would otherwise have no effect until some worker finished, which is a confusing half-measure. I leave `ITransferProcess` alone: the data transfer manager creates the concrete class itself, so it can set the limit there, and code holding only the interface is unaffected.

Tests should pin down that a limit of 0 starts every worker, and that five transfers with a limit of 2 never have more than two executing, run in the order they were added and produce exactly one process-finished message. An abort with two running and two waiting should leave the waiting pair unexecuted and still announce the end once. A terminate in the same state should leave nothing that a later start could inherit. A limit larger than the number of transfers should behave like no limit, and setting the limit to -1 or during a run should throw.

@@ -1,10 +1,12 @@
 /*
  * Runs a set of transfers in parallel, one worker thread each, and tracks which ones are still
  * running so the process can tell when it is done. Start suspends data change on the communication
- * service and marks every worker active before starting the threads. Each worker calls
- * NotifyFinished when done, and the last one resumes data change and reports the whole process
- * finished. Abort asks the active workers to stop and waits for them within a shared ten-second
- * budget, while Terminate kills their threads outright, and both resume data change.
+ * service and marks every worker active before starting the threads. MaxParallelTransfers can cap
+ * how many threads run at once; the other workers then wait in a queue. Each worker calls
+ * NotifyFinished when done, which starts the next waiting worker, and the last one resumes data
+ * change and reports the whole process finished. Abort and Terminate first drop the waiting
+ * workers. Abort then asks the started workers to stop and waits for them within a shared
+ * ten-second budget, while Terminate kills their threads outright, and both resume data change.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,29 @@
         public ITransferMessageHandler MessageHandler { get; private set; }
 
         /// <summary>
+        /// The largest number of transfers that may run at the same time. Zero, the default, means
+        /// no limit, so every transfer gets its thread as soon as the process starts. The value can
+        /// be changed only while no worker is active.
+        /// </summary>
+        public int MaxParallelTransfers
+        {
+            get
+            {
+                return maxParallelTransfers;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative!");
+
+                if (IsRunning)
+                    throw new InvalidOperationException("Transfer already running!");
+
+                maxParallelTransfers = value;
+            }
+        }
+
+        /// <summary>
         /// Transfers can be added only while no worker is active.
         /// </summary>
         public void Add(ITransfer transfer)
@@ -109,14 +134,17 @@
             {
                 // Every worker is marked active before any thread starts. A fast worker's
                 // NotifyFinished then finds it, and the count cannot reach zero while later
-                // workers are still pending.
+                // workers are still pending. The threads start under the same lock, so the queue
+                // is complete before a finishing worker can take the next one from it.
                 lock (activeWorkers)
                 {
                     activeWorkers.AddRange(transferWorkers);
+
+                    foreach (TransferWorker worker in transferWorkers)
+                        pendingWorkers.Enqueue(worker);
+
+                    StartPendingWorkers();
                 }
-
-                foreach (TransferWorker worker in transferWorkers)
-                    worker.Start();
             }
         }
 
@@ -132,6 +160,10 @@
             List<TransferWorker> workers = new List<TransferWorker>();
             lock (activeWorkers)
             {
+                // Waiting workers have no thread to stop or wait for, and they must not move up
+                // when the running ones finish.
+                DropPendingWorkers();
+
                 // The snapshot is waited on outside the lock, because finishing workers take that
                 // lock in NotifyFinished to remove themselves.
                 workers.AddRange(activeWorkers);
@@ -157,6 +189,9 @@
         {
             lock (activeWorkers)
             {
+                // Only started workers have a thread to kill.
+                DropPendingWorkers();
+
                 foreach (TransferWorker worker in activeWorkers)
                     worker.Terminate();
 
@@ -181,6 +216,11 @@
                 // Removal and the count check share one lock, so two workers finishing at once
                 // cannot both see a count of zero.
                 activeWorkers.Remove(worker);
+
+                // The freed place goes to the next waiting worker. It starts under this lock, so
+                // Abort never meets a worker that has left the queue but has no thread yet.
+                StartPendingWorkers();
+
                 resume = activeWorkers.Count == 0;
             }
 
@@ -196,7 +236,38 @@
                 MessageHandler.NotifyProcessFinished(this);
         }
 
+        /// <summary>
+        /// Starts waiting workers in the order they were added, until the limit is reached or none
+        /// is left. The caller must hold the lock on activeWorkers.
+        /// </summary>
+        private void StartPendingWorkers()
+        {
+            while (pendingWorkers.Count > 0)
+            {
+                // Waiting workers count as active, so the difference is the number of started ones.
+                int startedCount = activeWorkers.Count - pendingWorkers.Count;
+                if (maxParallelTransfers > 0 && startedCount >= maxParallelTransfers)
+                    return;
+
+                pendingWorkers.Dequeue().Start();
+            }
+        }
+
+        /// <summary>
+        /// Takes all waiting workers out of the process run, so that they never start. The caller
+        /// must hold the lock on activeWorkers.
+        /// </summary>
+        private void DropPendingWorkers()
+        {
+            while (pendingWorkers.Count > 0)
+                activeWorkers.Remove(pendingWorkers.Dequeue());
+        }
+
         private readonly List<TransferWorker> transferWorkers = new List<TransferWorker>();
         private readonly List<TransferWorker> activeWorkers = new List<TransferWorker>();
+
+        // The active workers that have no thread yet, guarded by the lock on activeWorkers.
+        private readonly Queue<TransferWorker> pendingWorkers = new Queue<TransferWorker>();
+        private int maxParallelTransfers;
     }
 }
